Applying the recorded updates to a document only hands back the new text. Everything else that refers to the original source, such as diagnostics, node positions or a follow-up pass that wants to report or adjust something, has no way to find where a given character or range ended up, or whether an update removed it. The bookkeeping that knows this is thrown away when applying finishes.

Applying should be able to return the updated text together with a way to look up original positions and ranges in it. The existing plain-text call must keep returning exactly what it does now.

`UpdateCollectorBase.ApplyOn` builds a `StringBuilder` from the document text and a fresh `OffsetMap`, feeds every recorded update through `map.Apply` and `PostUpdate`, and returns `buffer.ToString()`. The map is a local, so once the method returns it is gone. That map is exactly what a caller would need. `_positions[0.._length]` holds the current offset of every original offset, `_removed` records which original characters a `Remove` or `Replace` deleted, and `MoveRange` keeps positions inside moved text pointing into the text's new place.

The gap is real for this program. `ReplacementCollector` feeds a `BooDocument` to `ApplyOn` and only gets the string back. Anything keyed on original line and column, such as a node's lexical info, can no longer be related to the result. Recomputing the positions from the outside would mean redoing all of the offset logic that `OffsetMap` already does, including the subtle parts like moves whose target lies inside text that was itself moved.

So I want applying to be able to return an object that carries the text and keeps the finished map. `ApplyOn` stays, with the same signature and the same returned string, and becomes a thin call to a new method that returns that object and takes its `Text`. The loop itself does not change. The same updates still go through the same `Apply` and `PostUpdate` in the same order. The only difference is that the map survives and is handed to the result instead of being discarded. `ReplacementCollector` keeps calling `ApplyOn(new BooDocument(...), updateId)` and gets the same string.

I considered making the map public and returning it, or returning a dictionary from original to new offsets. The map is a mutable engine with `Apply` and `OffsetLastBy` on it, and exposing those would let a caller keep editing a result they already consumed. A dictionary would copy the whole position array even when nobody asks. A small public result type holding the map privately, with read-only lookups, avoids both problems. `OffsetMap` stays internal, and the result's constructor is internal too, so only the collector can create one.

The lookups work on offsets into the result text. The columns of a `SourcePosition` follow whatever convention the `Document` uses; `BooDocument` takes a tab size, so its columns are probably not plain character counts. There is nothing in this code that turns an offset in new text back into that convention. Offsets into `Text` are unambiguous, so the result speaks in offsets and says so in its comment.

There are two questions to answer: where an original character is now, and what part of the new text an original range covers. For a single position, `Offset` already clamps the document offset into `0.._length`. If `_removed` is set for that offset, the answer is -1. Otherwise it is `_positions[offset]`. On top of that I add a convenience to ask whether a position was removed. A position past the end clamps to `_length`, and `_positions[_length]` tracks the end of the buffer. Can `_removed[_length]` ever be set? In `Cut` a position is only marked removed if it lies before `start + length`, and the end position always equals the buffer length, so it never is. Past-the-end positions therefore map to the end of `Text`.

For ranges I do not want a second copy of the extent formula. `Cut` currently computes `first` and `last`, takes `start = _positions[first]`, and sets the length to `_positions[last] - start` plus one unless `last` was removed or is `_length`. That length is zero when `last < first`, and it is clamped to `0..buffer.Length - start`. I pull exactly those four lines into a private helper that takes the buffer length as a number. `Cut` then calls it with `buffer.Length`, and the result calls it with the final text length. `Cut` behaves as before because the computation is identical and uses the same inputs. The `start` and `length` it uses in its loop and return come out of the helper unchanged.

The semantics of that formula carry over to the result, and its comment has to state them honestly. A `Replace` collapses the removed positions to the cut start. `InsertText` then shifts every position at or after that start by the replacement's length, so the collapsed positions end up after the replacement text. A range whose start character was replaced therefore begins after the replacement, and one whose end was replaced ends after it. For a plain `Remove` nothing is inserted, so the collapse point is simply where the text was. The comment describes both cases as "the place that character had, after any text that replaced it", and notes that an empty range (end before start) gives length 0.

Here is an example. Take the one-line text "foo(a, b)" and a single `Replace` of offsets 0 through 2 with "call". Today the caller gets "call(a, b)" and nothing else. With the map kept, the `Cut` inside `Replace` takes start 0 and length 2 - 0 + 1 = 3. It marks offsets 0 to 2 removed and collapses them to 0, then shifts positions at 0 or beyond by 4. Original offset 4, the "a", maps to 5, which is where "a" sits in "call(a, b)". Original offset 1 maps to -1 because it is marked removed. A range over original offsets 4 to 7 gives start 5 and length 8 - 5 + 1 = 4, which is "a, b". A range over 0 to 3 gives start 4 and length 1, which is just "(". That follows the rule above: the start was replaced, so the range begins after "call".

For a second example, take a `Move` of offset 4 ("a") to offset 7 ("b") in the same text. `MoveRange` records the cut-out offset in `moved` and sets `_positions[4]` to the target plus its relative offset, so looking up offset 4 afterwards gives where "a" now sits in front of "b". `_removed[4]` is never set on the moving path, so the lookup does not report it as removed. Nothing in the move logic changes. I only read what it leaves behind.

`PostUpdate` in `ReplacementCollector` rewrites the buffer and then calls `OffsetLastBy` to shift positions at or after `_lastEnd`. Because the result reads the map only after the whole loop, including those corrections, the lookups reflect the final text. A convenience on the result that returns the mapped range's substring relies on `start` not exceeding `Text.Length`. The positions the map maintains are kept within the buffer by the same updates that keep `Cut` working, so this probably holds. I still keep the clamping inside the shared helper as it is.

The comments need adjusting. The class summary of `UpdateCollectorBase` should mention that applying can also report where original characters ended up. The `OffsetMap` summary should say it answers lookups once all updates are applied. The new public pieces get summaries that state the -1 convention, the past-the-end behaviour and the range rules.

Tests should pin several things. The plain call must return the same string as the new call's `Text` for every update kind. After an `Insert`, `Remove`, `Replace` and `Move`, untouched characters must map to the right offsets. Removed or replaced characters must map to -1. Positions past the end must map to `Text.Length`. The range lookup for the "foo(a, b)" cases must give the numbers above: start 5, length 4 for offsets 4 to 7, and start 4, length 1 for offsets 0 to 3. Finally, a position inside moved text must follow the moved text.

@@ -49,6 +49,45 @@
 		public abstract int GetOffset(int line, int column);
 	}
 
+	/// <summary>
+	/// The text of a document after its updates were applied, together with where the characters
+	/// of the original text ended up in it. Offsets count characters of Text from 0.
+	/// </summary>
+	public class UpdateResult
+	{
+		private readonly OffsetMap _map;
+
+		internal UpdateResult(string text, OffsetMap map)
+		{
+			Text = text;
+			_map = map;
+		}
+
+		public string Text { get; }
+
+		/// <summary>
+		/// The offset in Text of the original character at position, or -1 when an update removed
+		/// or replaced it. Positions past the end of the original text map to the end of Text.
+		/// </summary>
+		public int MapOffset(SourcePosition position) => _map.MapOffset(position);
+
+		public bool IsRemoved(SourcePosition position) => MapOffset(position) < 0;
+
+		/// <summary>
+		/// The part of Text that the original range covers now, with any edits made inside it.
+		/// Where its start or end character was removed, the range begins or ends at the place
+		/// that character had, after any text that replaced it. An empty range has length 0.
+		/// </summary>
+		public void MapRange(SourceRange range, out int start, out int length) =>
+			_map.MapRange(range, Text.Length, out start, out length);
+
+		public string TextOf(SourceRange range)
+		{
+			MapRange(range, out var start, out var length);
+			return Text.Substring(start, length);
+		}
+	}
+
 	public interface IUpdateOffsetMapper
 	{
 		/// <summary>
@@ -98,7 +137,8 @@
 	/// <summary>
 	/// Records updates per id and applies them, in the order recorded, to a document. Every
 	/// position names a character of the original text and is mapped to where that character is
-	/// now, so earlier updates never shift later ones.
+	/// now, so earlier updates never shift later ones. Applying can also report where each
+	/// character of the original text ended up.
 	/// </summary>
 	public abstract class UpdateCollectorBase<T> : IUpdateCollector<T>
 	{
@@ -117,7 +157,13 @@
 		public void Move(SourceRange range, SourcePosition to, T updateId) =>
 			UpdatesFor(updateId).Add(new SourceUpdate(SourceUpdateKind.Move, range, to, null, null));
 
-		public string ApplyOn(Document doc, T updateId)
+		public string ApplyOn(Document doc, T updateId) => ApplyAndMap(doc, updateId).Text;
+
+		/// <summary>
+		/// Applies the updates like ApplyOn and also tells where the characters of the original
+		/// text ended up in the result.
+		/// </summary>
+		public UpdateResult ApplyAndMap(Document doc, T updateId)
 		{
 			var buffer = new StringBuilder(doc.Text);
 			var map = new OffsetMap(doc);
@@ -126,7 +172,7 @@
 				map.Apply(buffer, update);
 				PostUpdate(buffer, doc, map, update);
 			}
-			return buffer.ToString();
+			return new UpdateResult(buffer.ToString(), map);
 		}
 
 		protected abstract IList<SourceUpdate> UpdatesFor(T updateId);
@@ -140,7 +186,8 @@
 	/// Maps each offset of the original text (0..Text.Length) to its current offset in the buffer.
 	/// Text inserted at a position goes after what was inserted there before and before the
 	/// original character. Positions inside moved text map into it; as the target of a later
-	/// Move, such a position stands for the place the text was cut from.
+	/// Move, such a position stands for the place the text was cut from. Once all updates are
+	/// applied, it answers where original characters and ranges ended up.
 	/// </summary>
 	internal class OffsetMap : IUpdateOffsetMapper
 	{
@@ -170,6 +217,20 @@
 			for (int k = 0; k < _positions.Length; k++)
 				if (_positions[k] >= _lastEnd)
 					_positions[k] -= n;
+		}
+
+		/// <summary>
+		/// Where the original character at position is now, or -1 if it was removed.
+		/// </summary>
+		public int MapOffset(SourcePosition position)
+		{
+			var offset = Offset(position);
+			return _removed[offset] ? -1 : _positions[offset];
+		}
+
+		public void MapRange(SourceRange range, int textLength, out int start, out int length)
+		{
+			Extent(range, textLength, out start, out length);
 		}
 
 		public void Apply(StringBuilder buffer, SourceUpdate update)
@@ -216,10 +277,7 @@
 		/// </summary>
 		private int Cut(StringBuilder buffer, SourceRange range, Dictionary<int, int> movedOffsets, out string text)
 		{
-			int first = Offset(range.Start), last = Offset(range.End);
-			var start = _positions[first];
-			var length = last < first ? 0 : _positions[last] - start + (_removed[last] || last == _length ? 0 : 1);
-			length = Math.Max(0, Math.Min(length, buffer.Length - start));
+			Extent(range, buffer.Length, out var start, out var length);
 			text = buffer.ToString(start, length);
 			buffer.Remove(start, length);
 			for (int k = 0; k < _positions.Length; k++)
@@ -244,6 +302,18 @@
 			return start;
 		}
 
+		/// <summary>
+		/// Where the range's current text starts in a buffer of the given length, and how long it
+		/// is, with any edits made inside it.
+		/// </summary>
+		private void Extent(SourceRange range, int bufferLength, out int start, out int length)
+		{
+			int first = Offset(range.Start), last = Offset(range.End);
+			start = _positions[first];
+			length = last < first ? 0 : _positions[last] - start + (_removed[last] || last == _length ? 0 : 1);
+			length = Math.Max(0, Math.Min(length, bufferLength - start));
+		}
+
 		private void MoveRange(StringBuilder buffer, SourceRange range, SourcePosition to)
 		{
 			var moved = new Dictionary<int, int>();
